The US86 layout table puts the action with scancode 0x2c at two device offsets, 159 and 160, but looking that action up yields only one of them, and which one is left to set enumeration order. Callers that need both positions cannot get them. There is also no way to ask which action sits at a given offset. I want every offset of an action to be obtainable, and the action at an offset to be obtainable too. The existing single-offset lookup should always give the lowest match, and the offset listing should come out ascending. An entry of an unsupported action type may now fail a lookup even when another entry matches.

The table in KeyMatrix pairs device offsets with actions, and it is not one to one. The entries numbered 77 and 78 sit at offsets 159 and 160 and both carry a KBAction with the single scancode byte 0x2c. The class summary already admits this, yet the lookups treat the table as if each action had exactly one home.

GetKeyMatrixRaw is where that shows. It walks the set, compares scancodes with SequenceEqual and returns the DeviceOffset of the first match. The return sits inside the loop, so a second match is never seen. Its own comment says that when two entries share a scancode the answer is whichever one the HashSet reaches first, in an order HashSet does not define.

Take an action whose Scancode is { 0x2c }. Under the present lines the caller gets one number, in practice probably 159 because that entry is listed first, but nothing in the code promises it. The other offset is lost without any sign. Code that uses the result to place a new assignment for that action would touch one position and leave the other as it was.

The opposite direction is missing altogether. GetKeyIndexList collects offsets and drops the actions, and its comment tells the reader that going from an offset back to a key needs another search of KeyMatrix. Anyone who needs that has to write the loop themselves, including the awkward cast of KeyAction through object to KBBaseAction. That knowledge belongs next to the table.

I cannot simply change what GetKeyMatrixRaw returns. It is public and gives an int, with 0 for a miss, and callers probably test for that 0. So the signature and the miss value stay, and the complete answer goes into a new method, GetKeyMatrixRawList, which returns a List of int. That matches the shape GetKeyIndexList already uses, so the class keeps one style of result.

The scan itself does not need reinventing. The existing loop and its comparison become the body of the list method, with the early return turned into an Add. GetKeyMatrixRaw then asks for the list and returns its first element, or 0 if the list is empty. There is one matching rule in the class, so the single and the complete answer cannot drift apart.

Order matters as much as completeness. I sort the collected offsets before returning them, which makes the first element the lowest match whatever the HashSet does. For { 0x2c } the list is 159 then 160, and GetKeyMatrixRaw gives 159 every time. For the two-byte action { 0xfc, 0xc } the list holds only 164, and GetKeyMatrixRaw returns 164 just as it does now.

I considered replacing the HashSet with an ordered list, so that listing order would settle everything. KeyMatrix is a public field typed as ISet of KeyPosition, and other files may add to it or pass it on, so changing its type is a compatibility risk for little gain. Sorting the results also holds up better: if a caller adds an entry with a low offset late, the answer is still ascending, which listing order alone would not give.

GetKeyIndexList gets the same sort. Today its comment warns that the list follows enumeration order and may not be sorted by offset. With a Sort before the return it holds the same offsets in ascending order. A caller that already sorts the list is unaffected, and one that relied on listing order gets that same order for the built-in table, because the offsets there rise from entry to entry.

For the reverse direction I add GetKeyAction, which takes a device offset and returns the KBBaseAction stored there. Offset 160 gives the action with scancode { 0x2c }, and so does 159. Offset 161 gives null, because the table goes from 160 to 162. Null suits this method better than an exception, since gaps are a normal part of the table and a caller that walks a range of offsets will hit them.

The reverse lookup only has a clear answer if each offset appears once. That holds for the built-in entries, but the field is mutable, so I state it as a rule in the comment on KeyMatrix, along with the fact that scancodes may repeat. I do not enforce it, because a check on every call would cost more than it is worth for a table nothing in this class changes. The action returned is the stored instance and not a copy, and the comment on the method says so.

One side effect needs care. The present scan stops at the first match, so a caller-added entry whose action is not a KBBaseAction only throws InvalidCastException if it is reached before that match. The full scan reaches every entry, so such an entry makes the lookup throw even when another one matches. The built-in entries all use KBAction or KBBaseAction and already pass the cast, so this only concerns a table somebody has altered wrongly. I prefer the loud failure to a list that quietly leaves something out.

Several comments become false and have to move with the code: the header that speaks of two lookups, the remark about stopping at the first match, the warning about unsorted output, and the advice to search KeyMatrix a second time. I also mark the two entries that share 0x2c in the table itself, so nobody takes one of them for a slip and removes it. The cost of scanning the whole set is not a concern at 86 entries.

Tests should pin down that { 0x2c } gives exactly 159 and 160 in that order, that GetKeyMatrixRaw gives 159 for it, and that an unknown scancode gives an empty list and 0. They should check that GetKeyIndexList is ascending and still has 86 elements. The strongest check is a round trip: for every offset in that list, the action from GetKeyAction, fed to GetKeyMatrixRawList, must give a list that contains the offset. A gap such as 161 should give null.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed static table that pairs each key of the US86 layout with two numbers and the key
- * action it produces, and answers two lookups over that table. GetKeyMatrixRaw goes from an
- * action's scancode bytes to a device offset, and GetKeyIndexList lists every device offset in the
- * table. Both methods only read the shared static KeyMatrix set and nothing here changes it. The
- * field is public and mutable, so any caller that adds or removes entries changes what both
- * methods return.
+ * action it produces, and answers four lookups over that table. GetKeyMatrixRaw goes from an
+ * action's scancode bytes to its lowest device offset, GetKeyMatrixRawList goes to all of its
+ * device offsets, GetKeyAction goes from a device offset back to the action, and GetKeyIndexList
+ * lists every device offset in the table. Both lists come out in ascending order. The methods only
+ * read the shared static KeyMatrix set and nothing here changes it. The field is public and
+ * mutable, so any caller that adds or removes entries changes what all four methods return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
     /// in listing order. The second rises with gaps, for example 4 then 6 and 17 then 25, so it
     /// cannot be computed from the first and must be looked up. Every action is a one-byte KBAction
     /// except the entry listed 81st, a KBBaseAction with two scancode bytes labelled Fn. The
-    /// entries listed 77 and 78 carry the same scancode byte.
+    /// entries listed 77 and 78 carry the same scancode byte, so that action sits at two device
+    /// offsets, 159 and 160. GetKeyMatrixRaw gives only the lower one, GetKeyMatrixRawList gives
+    /// both.
     /// </summary>
     public class US86LayoutTrigger
     {
@@ -29,6 +32,8 @@
         /// The key matrix or code index mapping.
         /// The overal key index order, off by 4 bytes in this protocol.
         /// zero to four byte is reserved.
+        /// Entries may share a scancode, but each device offset must be listed only once, otherwise
+        /// GetKeyAction has no single answer for it.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
         {
@@ -109,8 +114,8 @@
             , new KeyPosition(74, 154, new KBAction(new byte[] { 0xe3 }, true))
             , new KeyPosition(75, 155, new KBAction(new byte[] { 0xe2 }, true))
             , new KeyPosition(76, 156, new KBAction(new byte[] { 0x8b }, true))
-            , new KeyPosition(77, 159, new KBAction(new byte[] { 0x2c }, true))
-            , new KeyPosition(78, 160, new KBAction(new byte[] { 0x2c }, true))
+            , new KeyPosition(77, 159, new KBAction(new byte[] { 0x2c }, true)) // Same scancode as offset 160
+            , new KeyPosition(78, 160, new KBAction(new byte[] { 0x2c }, true)) // Same scancode as offset 159
             , new KeyPosition(79, 162, new KBAction(new byte[] { 0x8a }, true))
             , new KeyPosition(80, 163, new KBAction(new byte[] { 0xe6 }, true))
             , new KeyPosition(81, 164, new KBBaseAction(new byte[] { 0xfc, 0xc }, "Fn")) // Keyboard Fn
@@ -123,15 +128,38 @@
 
         #region FUNC [GetKeyMatrixRaw]
         /// <summary>
-        /// Get device offset by scancode
+        /// Get the lowest device offset by scancode. An action can sit at more than one offset, use
+        /// GetKeyMatrixRawList to reach all of them.
         /// </summary>
         /// <param name="bk">key action</param>
-        /// <returns>device offset</returns>
+        /// <returns>lowest device offset, 0 when nothing matches</returns>
         public static int GetKeyMatrixRaw(KBBaseAction bk)
         {
-            // The scan is linear and stops at the first match. Where two entries share a scancode,
-            // the offset returned is whichever one HashSet enumeration reaches first, and HashSet
-            // does not define that order.
+            // The list is sorted, so its first element is the lowest offset whatever order HashSet
+            // enumeration takes.
+            var raws = US86LayoutTrigger.GetKeyMatrixRawList(bk);
+
+            // 0 is returned when nothing matches, including when the set is empty. Callers must
+            // treat 0 as not found, since the return type gives no other way to tell a miss from a
+            // real offset.
+            return raws.Count > 0 ? raws[0] : 0;
+        }
+        #endregion
+
+        #region FUNC [GetKeyMatrixRawList]
+        /// <summary>
+        /// Get every device offset by scancode
+        /// </summary>
+        /// <param name="bk">key action</param>
+        /// <returns>device offsets in ascending order, empty when nothing matches</returns>
+        public static List<int> GetKeyMatrixRawList(KBBaseAction bk)
+        {
+            // A new list is built on every call, so callers may change it without touching
+            // KeyMatrix.
+            var raws = new List<int>();
+
+            // The scan is linear and always covers the whole set, since any later entry may share
+            // the scancode of one already matched.
             foreach (var e in US86LayoutTrigger.KeyMatrix)
             {
                 // Each stored action is cast through object to KBBaseAction, so an entry whose
@@ -142,21 +170,21 @@
                 // comparison is made.
                 if (bk.Scancode.SequenceEqual(((KBBaseAction)(object)e.KeyAction).Scancode))
                 {
-                    // The matched entry's DeviceOffset is returned as is, with no adjustment for
+                    // The matched entry's DeviceOffset is collected as is, with no adjustment for
                     // the reserved bytes described on the field.
-                    return e.DeviceOffset;
+                    raws.Add(e.DeviceOffset);
                 }
             }
-            // 0 is returned when nothing matches, including when the set is empty. Callers must
-            // treat 0 as not found, since the return type gives no other way to tell a miss from a
-            // real offset.
-            return 0;
+
+            // HashSet does not define its enumeration order, so the offsets are sorted here.
+            raws.Sort();
+            return raws;
         }
         #endregion
 
         #region FUNC [GetKeyIndexList]
         /// <summary>
-        /// Emit key indexes list
+        /// Emit key indexes list, lowest device offset first
         /// </summary>
         /// <returns> list of indexes </returns>
         public static List<int> GetKeyIndexList()
@@ -165,17 +193,45 @@
             // KeyMatrix.
             var idx = new List<int>();
 
-            // Entries come out in HashSet enumeration order, so the list is not guaranteed to
-            // follow the listing order or to be sorted by offset.
+            // Entries come out in HashSet enumeration order, which is not defined, so the list is
+            // sorted once it is complete.
             foreach (var e in US86LayoutTrigger.KeyMatrix)
             {
-                // Only DeviceOffset is collected and the action is dropped, so mapping an offset
-                // back to its key needs a second search of KeyMatrix.
+                // Only DeviceOffset is collected and the action is dropped. GetKeyAction maps an
+                // offset back to its action.
                 idx.Add(e.DeviceOffset);
             }
 
+            idx.Sort();
+
             // An empty set yields an empty list, never null.
             return idx;
+        }
+        #endregion
+
+        #region FUNC [GetKeyAction]
+        /// <summary>
+        /// Get key action by device offset, the reverse of GetKeyMatrixRawList
+        /// </summary>
+        /// <param name="deviceOffset">device offset</param>
+        /// <returns>key action listed at the offset, null when no key sits there</returns>
+        public static KBBaseAction GetKeyAction(int deviceOffset)
+        {
+            // Each offset is listed only once, so the first match is the only one.
+            foreach (var e in US86LayoutTrigger.KeyMatrix)
+            {
+                if (e.DeviceOffset == deviceOffset)
+                {
+                    // The stored action itself is returned, not a copy, so callers must not change
+                    // it. The cast is the same one GetKeyMatrixRawList makes and throws
+                    // InvalidCastException for an action that is not a KBBaseAction.
+                    return (KBBaseAction)(object)e.KeyAction;
+                }
+            }
+
+            // The offsets have gaps, for example 5 and 18 to 24, so a miss is a normal answer and
+            // not an error.
+            return null;
         }
         #endregion
 
